Fare estimates can go out with a fleet or car type that the pricing system cannot use. When a booking already has a fleet but no car type, the car type is left blank, although the first one of that fleet should stand in until the user picks. When the fleet is missing, it is chosen by whether the device is roaming, while the request is routed by the trip's location, so one system may be asked about another's fleet. Missing values should come from the system that prices the trip. Existing choices must stay, and a failed fleet lookup or a fleet without car types must not stop the estimate.

The fare estimate has to send a fleet and a car type, and GetFareEstimateData tries to complete whatever the booking lacks. The comment at the top of that section states the intention: if the car type is blank, select the first one that can be found, since fleet details may load after the search has started. The code below it does not fully deliver that.

The first cause is the outer guard. All of the fleet resolution sits inside a test that the booking's Fleet.Identifier is null or empty. Inside it, both the home and the roaming branch test the same identifier again, and in their else parts they loop over the configured fleets looking for one whose Identifier equals the booking's. Those loops can never run, because the guard has already excluded every booking with an identifier. The matching of an already chosen fleet is written twice and reached never.

The effect shows up further down. The car type is only assigned inside the block that requires tempFleet to be non-null, and tempFleet stays null whenever the guard is skipped. Take a booking with fleet "F1" and an empty car type, and a home configuration where "F1" offers "SALOON" and then "ESTATE". Today the guard is false, tempFleet is null, and the booking goes on to the estimate with its car type still empty. I want it to go on with "SALOON", and with the fleet exactly as it was.

The second cause is a mismatch between two roaming questions. The fleet is picked by Device.Instance.IsRoaming, which concerns the device. The request is routed by Device.Instance.IsRoamingLocation(selectedLocation), which concerns the place the estimate is for. These can disagree, for instance when somebody who is travelling prepares a trip that starts back home.

With values: the device roams, the pickup is in the home area, the booking has no fleet, DefaultRoamingFleet is "R7" and DefaultHomeFleet is "H1", with fleets configured on both sides. Today IsRoaming is true, so "R7" is written to the booking, and then IsRoamingLocation answers false and the request takes the home route. The home system is asked to price a fleet that probably means nothing to it. Under the new rule the location's answer is taken once, and the booking gets "H1".

So the location has to be settled before the fleet. selectedLocation depends on the pickup and on the device's stored locations, not on the fleet, so nothing prevents this order. I ask IsRoamingLocation once, keep the answer in isRoamingEstimate, use it to complete the booking, and use the same value for the branch that picks the endpoint. With a single answer, the fleet and the route cannot drift apart again.

The smallest alternative is to widen the guard so that it also fires on an empty car type. That would wake up the two loops, but it would leave the device question in place, and the block that follows would also overwrite the name of a fleet the user has already chosen. It would keep two near-identical branches of deep nesting too, which is how the dead loops went unnoticed. I prefer to take the resolution out of the method and state the rule once for both systems.

That gives three small private helpers. GetConfiguredFleets returns the fleets of the home or the remote configuration, or an empty sequence when any link in that chain is null. FindEstimateFleet picks the fleet: the one matching the booking's identifier if there is one, otherwise the default for that system, otherwise the first configured. FillMissingFleetAndCarType decides what is lacking and writes only that. The choice between default and first fleet is the one both branches make today, including the condition that at least one fleet is configured before a default is considered.

Existing choices need care, because bookings with a fleet now reach code they used to skip. The fleet's identifier and name are written only if the identifier was empty, and the car type only if its own identifier was empty. If the booking's fleet is not among those of the pricing system, the lookup returns null and the booking is left alone. Swapping the fleet there would silently override the user, and this method has no way to tell them.

There is a case where the new rule fills in less. If the device is at home, the pickup is in a roaming area and the remote configuration has not loaded, today the home fleet is written and sent. Afterwards the fleet stays empty for that estimate. I accept that: the home identifier is probably useless to the remote system, and once written it sticks, since later calls see a fleet and skip the choice. Left empty, it can be completed properly on the next estimate, once the remote fleets are there.

The newly reached path must not introduce new failures. Today the first car type is read with CarTypes[0], which throws for a fleet with no car types; that would now hit bookings whose fleet is already set and which currently get through. I read it with FirstOrDefault and write only when something comes back, so such a fleet simply leaves the car type empty. I also check that CarType itself is present before looking at its identifier. A booking with no Fleet object still throws as it does at the guard now; I leave that alone.

The present code swallows exceptions from the home lookup but not from the roaming one. Since one helper now serves both, I have to settle on one behaviour, and the tolerant one fits: completing the booking is a convenience, and a failed lookup should not cost the user the estimate. The catch surrounds only the lookup, so errors from the service call are not hidden by it. System.Linq is already imported, while the sequence type in the helper's signature needs System.Collections.Generic.

For callers the signature stays the same. The home screen view model awaits this method with its current booking, so the visible difference there is a car type that appears on a booking which had only a fleet, and a home fleet rather than a roaming one for home trips. An existing test passes a new Booking with null arguments and expects null; that case probably returns on the missing destination before any of this is reached, and it has to keep passing. The comments that describe what is filled in, and from where, need to follow the new rule.

Tests should pin the two examples above: fleet "F1" with an empty car type ends up with "SALOON" and an unchanged fleet name, and a home pickup on a roaming device ends up with "H1". Next to them I would check that a car type the user has already chosen survives, that an unknown fleet leaves the booking untouched, that a fleet with an empty car type list still leads to a request, and that a roaming pickup without loaded remote fleets leaves the fleet empty instead of borrowing the home one.

@@ -2,7 +2,8 @@
  * Runs booking actions through App.BookingsService from outside the bookings screens: cancelling a
  * booking, sending a booking update and fetching a fare estimate. Each call builds a GEOStatus
  * from a location and, when Device.Instance.IsRoamingLocation says it is not roaming, passes
- * HomeSystemURL; otherwise it passes no URL. Results go back through the caller's callbacks and
+ * HomeSystemURL; otherwise it passes no URL. A fare estimate takes a missing fleet or car type
+ * from the configuration of that same system. Results go back through the caller's callbacks and
  * MessagingCenter messages posted on the main thread. The processing overlay is driven by the
  * "DisplayGenericProcerssingMessage" and "CloseGenericProcerssingMessage" messages, and
  * GetFareEstimateData only closes it. A successful cancel writes the booking to local storage and
@@ -13,6 +14,7 @@
 using FenvaDor.Model.Entities;
 using FenvaDor.Model.Responses;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using FenvaDor.Singletons;
@@ -174,8 +176,9 @@
         }
 
         /// <summary>
-        /// Fills in a missing fleet, car type, pickup and address type on currentBooking, then asks
-        /// for an estimate at the pickup or the device's location. It copies the estimate into
+        /// Fills in a missing pickup, address type, fleet and car type on currentBooking, the last
+        /// two from the system that prices the trip, then asks for an estimate at the pickup or the
+        /// device's location. It copies the estimate into
         /// currentBooking.Price and returns the response data, or null. The booking keeps those
         /// changes even when the estimate then fails.
         /// </summary>
@@ -194,82 +197,6 @@
             }
             else
             {
-                //check if car type is # - if they are, select the first one we can find - this may happen when auto dispatch disabled and roaming - ie fleet details are loaded up after search started.
-                FleetDetails tempFleet = null;
-                // Fleet resolution runs only when the booking has no fleet identifier. Otherwise
-                // tempFleet stays null, and the booking's fleet and car type are left as they are.
-                if (string.IsNullOrEmpty(currentBooking.Fleet.Identifier))
-                {
-                    if (!Device.Instance.IsRoaming)
-                    {
-                        // The home configuration is used when the device is not roaming.
-                        // DefaultHomeFleet is taken if set, or else the first configured fleet.
-                        if (Device.Instance.HomeSystemConfiguration != null && Device.Instance.HomeSystemConfiguration.Fleets != null && Device.Instance.HomeSystemConfiguration.Fleets.Data != null && Device.Instance.HomeSystemConfiguration.Fleets.Data.Count > 0)
-                        {
-                            // Any exception in this lookup is swallowed. tempFleet then stays null
-                            // and the estimate goes ahead with the booking's own fleet data.
-                            try
-                            {
-                                if (currentBooking.Fleet == null || string.IsNullOrEmpty(currentBooking.Fleet.Identifier))
-                                {
-                                    if (Device.Instance.DefaultHomeFleet != null)
-                                    {
-                                        tempFleet = Device.Instance.DefaultHomeFleet;
-                                    }
-                                    else
-                                    {
-                                        tempFleet = Device.Instance.HomeSystemConfiguration.Fleets.Data[0];
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var fleet in Device.Instance.HomeSystemConfiguration.Fleets.Data)
-                                    {
-                                        if (fleet.Identifier == currentBooking.Fleet.Identifier)
-                                        {
-                                            tempFleet = fleet;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Device.Instance.RemoteSystemConfiguration != null && Device.Instance.RemoteSystemConfiguration.Fleets != null && Device.Instance.RemoteSystemConfiguration.Fleets.Data != null && Device.Instance.RemoteSystemConfiguration.Fleets.Data.Count > 0)
-                        {
-                            // As at home, a booking without a fleet takes the default roaming
-                            // fleet, or the first remote one.
-                            if (currentBooking.Fleet == null || string.IsNullOrEmpty(currentBooking.Fleet.Identifier))
-                            {
-                                if (Device.Instance.DefaultRoamingFleet != null)
-                                {
-                                    tempFleet = Device.Instance.DefaultRoamingFleet;
-                                }
-                                else
-                                {
-                                    tempFleet = Device.Instance.RemoteSystemConfiguration.Fleets.Data[0];
-                                }
-                            }
-                            else
-                            {
-                                foreach (var fleet in Device.Instance.RemoteSystemConfiguration.Fleets.Data)
-                                {
-                                    if (fleet.Identifier == currentBooking.Fleet.Identifier)
-                                    {
-                                        tempFleet = fleet;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
                 //Okay - address is valid
                 if (currentBooking.Pickup == null)
                 {
@@ -282,20 +209,6 @@
                     // A pickup whose type is None is promoted to Address before the request is
                     // sent.
                     currentBooking.Pickup.AddressType = BookingLocation.LocationAddressType.Address;
-                }
-                if (tempFleet != null)
-                {
-                    // Only the identifier and name are copied into the booking's existing Fleet
-                    // and CarType objects, and neither object is replaced.
-                    currentBooking.Fleet.Identifier = tempFleet.Identifier;
-                    currentBooking.Fleet.Name = tempFleet.Name;
-                    //Temporarily assign the first car type until user selects one.
-                    if (string.IsNullOrEmpty(currentBooking.CarType.Identifier))
-                    {
-                        //Set car type name so we can display for user.
-                        currentBooking.CarType.Identifier = tempFleet.CarTypes[0].Identifier;
-                        currentBooking.CarType.Name = tempFleet.CarTypes[0].Name;
-                    }
                 }
                 GEOStatus selectedLocation;
                 // Both pickup coordinates must be non-zero. For example, a pickup at latitude
@@ -310,8 +223,12 @@
                 {
                     selectedLocation = Device.Instance.UserSelectedLocation ?? Device.Instance.LastKnownLocation;
                 }
+                // One roaming answer decides both where the request goes and which system's fleets
+                // complete the booking, so the two always agree.
+                bool isRoamingEstimate = Device.Instance.IsRoamingLocation(selectedLocation);
+                FillMissingFleetAndCarType(currentBooking, isRoamingEstimate);
                 //Estimate the fare
-                if (!Device.Instance.IsRoamingLocation(selectedLocation))
+                if (!isRoamingEstimate)
                 {
                     // Future bookings send their time as BookingDateType.UTC, and all others ask
                     // for NextAvailable. tokenSource is passed through untouched.
@@ -328,7 +245,7 @@
                     MessagingCenter.Send("Estimating Fare....", "CloseGenericProcerssingMessage");
                 });
                 // On a null response or null data, Price is left untouched and null is returned,
-                // while the fleet and pickup changes above stay on the booking.
+                // while the fleet, car type and pickup changes above stay on the booking.
                 if (fareResult?.Data == null)
                 {
                     return null;
@@ -351,5 +268,89 @@
                 return fareResult.Data;
             }
         }
+
+        /// <summary>
+        /// Completes the fleet and car type of a booking from the system that prices it. Values
+        /// the booking already has are kept, and nothing changes when no suitable fleet is found.
+        /// </summary>
+        private static void FillMissingFleetAndCarType(Booking currentBooking, bool isRoamingEstimate)
+        {
+            //Either can be missing when auto dispatch is disabled and roaming - ie fleet details are loaded up after search started.
+            bool needsFleet = string.IsNullOrEmpty(currentBooking.Fleet.Identifier);
+            bool needsCarType = currentBooking.CarType != null && string.IsNullOrEmpty(currentBooking.CarType.Identifier);
+            if (!needsFleet && !needsCarType)
+            {
+                return;
+            }
+            FleetDetails estimateFleet = null;
+            // Any exception in this lookup is swallowed. The estimate then goes ahead with the
+            // booking's own fleet data.
+            try
+            {
+                estimateFleet = FindEstimateFleet(currentBooking, isRoamingEstimate);
+            }
+            catch (Exception)
+            {
+            }
+            if (estimateFleet == null)
+            {
+                return;
+            }
+            // Only the identifier and name are copied into the booking's existing Fleet and
+            // CarType objects, and neither object is replaced.
+            if (needsFleet)
+            {
+                currentBooking.Fleet.Identifier = estimateFleet.Identifier;
+                currentBooking.Fleet.Name = estimateFleet.Name;
+            }
+            if (needsCarType)
+            {
+                //Temporarily assign the first car type until user selects one.
+                var firstCarType = estimateFleet.CarTypes?.FirstOrDefault();
+                if (firstCarType != null)
+                {
+                    //Set car type name so we can display for user.
+                    currentBooking.CarType.Identifier = firstCarType.Identifier;
+                    currentBooking.CarType.Name = firstCarType.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the booking's own fleet as configured on the pricing system, or null if that
+        /// system does not have it. A booking without a fleet gets the system's default fleet, or
+        /// else its first one.
+        /// </summary>
+        private static FleetDetails FindEstimateFleet(Booking currentBooking, bool isRoamingEstimate)
+        {
+            var fleets = GetConfiguredFleets(isRoamingEstimate).ToList();
+            if (fleets.Count == 0)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(currentBooking.Fleet.Identifier))
+            {
+                return fleets.FirstOrDefault(fleet => fleet.Identifier == currentBooking.Fleet.Identifier);
+            }
+            FleetDetails defaultFleet = isRoamingEstimate ? Device.Instance.DefaultRoamingFleet : Device.Instance.DefaultHomeFleet;
+            return defaultFleet ?? fleets[0];
+        }
+
+        /// <summary>
+        /// Lists the fleets of the remote or the home system, empty while they are not loaded.
+        /// </summary>
+        private static IEnumerable<FleetDetails> GetConfiguredFleets(bool isRoamingEstimate)
+        {
+            IEnumerable<FleetDetails> fleets;
+            if (isRoamingEstimate)
+            {
+                fleets = Device.Instance.RemoteSystemConfiguration?.Fleets?.Data;
+            }
+            else
+            {
+                fleets = Device.Instance.HomeSystemConfiguration?.Fleets?.Data;
+            }
+            return fleets ?? Enumerable.Empty<FleetDetails>();
+        }
     }
 }
